Refreshing a note's situation and importing an XML each handle one item per call, so anyone with a day's worth of notes must write their own loop. We want both to accept a whole list, treat items in order, report progress, allow stopping between items and give back each item with its own response.

Those responses must also be reliable, for single calls too. An accepted XML must not be reported as failed because the general log could not be written. Attempts ending in an exception must appear in that log. A note without an access key must fail before the platform is queried. A failed query without an answer must return its own error.

The two live operations here share one shape: they take the service parameters and one item, talk to the platform, and turn nearly everything that goes wrong into a failed response. That is a good base for working through a list, because a loop over them rarely has to deal with exceptions. What is missing is the loop itself, and a few places where the single response says something untrue, which matters far more once nobody is watching each item.

The clearest of these is in ImportarXMLSaaSAsync. The call to srvLogGeral.Salvar sits inside the same try as the import, after ret has already been filled. If the platform accepts the file and the log write then throws, control goes to the catch blocks, ret is overwritten, and the user reads "Não foi possível importar o XML: " followed by a database message. The XML is in fact on the platform, and the natural reaction is to send it again.

The opposite case is in the same place. When the import throws, Salvar is skipped, and the summary says so openly. Yet the general catch still builds mensagem, which it uses for the response but which never reaches the log. With one file the user sees the response on screen; with forty, the general log is where one looks afterwards, and the worst outcomes are exactly the ones absent from it.

Both have the same cure: write the entry once, after the try and its catches, through a small method with its own try. Every path then leaves mensagem set and gets logged, and a failing write goes only to the application logger. I keep the operation name, the code 0 and the user argument as they are, since stored entries may be searched by them.

A worked example with the import. Say the platform accepts a file and Salvar throws with "timeout". Under the present lines the caller gets a failed response with the text "Não foi possível importar o XML: timeout". Under the new ones the caller gets the successful response the platform call returned, and "timeout" is written to Logger. If instead the platform call itself throws "timeout", the caller gets the same failed response in both cases, but now the general log also holds that text.

On the refresh side, the note is looked up by CHAVEACESSO, and the present lines build the query without asking whether there is a key at all. A note that has not been issued probably has none. The query would then carry an empty "chave" filter, and whatever the platform does with that, it cannot be trusted to point at this note. The danger is that some record comes back and its situation is stored on the wrong note.

So I stop before the query when the key is null or blank. I throw a plain Exception, because the method's general catch already prefixes the text with "Erro ao atualizar situação: " and returns it as a failed response. With a key of "", today's code sends the query; afterwards the caller receives "Erro ao atualizar situação: A nota não possui chave de acesso para consulta na plataforma." and nothing is sent. A note with a key takes the same path as before.

The failed query branch has a subtler flaw. It reads respconsulta.Model.MensagemOriginal purely to log it, on a response that has just declared itself unsuccessful. If the failure happened before any answer arrived, Model is probably null, and the log line raises a null reference that replaces the real error. Checking Model first lets respconsulta.ToExecutionResponse() return the cause it was given. When Model is there, the logged text is the same as now.

For the lists, I add one method per operation rather than an overload of the same name, so that no existing call can become ambiguous. Each passes its single-item operation to a shared private loop. The alternative of putting the loop in each method would duplicate the stopping and progress rules, and those are precisely the rules that should not drift apart between refresh and import.

The loop runs one item at a time. Task.WhenAll would be quicker, but the service can be built around a ConsumerContext, and an Entity Framework context does not support overlapping operations. Refreshing several notes at once would share that context. It would also send a burst of requests to the platform, which probably has its own limits. Order is useful besides: the results come back in the order the user gave.

I also considered preparing the platform environment and authorisation once per list. That would mean splitting the import into a setup part and a sending part for a small saving next to the network call. Leaving each file to go through the complete single operation keeps one path to reason about, and a failure while preparing one file stays with that file.

Stopping is checked only between items. Interrupting an import halfway would leave us not knowing whether the platform took the file, the very doubt this work removes. When the caller stops after the second of five, two pairs come back and the other three are simply absent, so the remaining work is easy to see. I prefer that to raising a cancellation exception, which would throw away the responses already obtained. Progress is the number of items finished, reported after each one, whether it succeeded or not.

Some edges deserve a word. A null list is a programming mistake and throws ArgumentNullException, while an empty one gives an empty result. A null entry inside the list ends as a failed response for that entry, since the single operations touch their parameter inside their try; the log helper also reads it inside its own try, so it cannot break the loop. I copy the list before starting, because a screen may change its selection while a request is pending. One point still has to be checked: if saving one note's situation fails, the shared context may keep that pending change and affect the next save.

Tests should pin the import outcomes first: an accepted file with a log that throws stays successful, and an import that throws leaves one general log entry with the same text as the response. For the refresh, a blank key must fail without any platform query, and a failed query with no model must return its own error. For the lists, three items where the second fails must give three pairs in order and progress of 1, 2 and 3, and a stop requested after the first must give one pair. Existing callers build the service from a logger and a connection string and emit notes, and neither the constructors nor emission is touched.

@@ -23,6 +23,7 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Consumer.Providers.Application;
 using System.Security.AccessControl;
@@ -126,7 +127,8 @@
 
 		/// <summary>
 		/// Refreshes a stored note's situation from the platform, looking it up by access key. Any
-		/// error is returned as a failed response rather than thrown.
+		/// error is returned as a failed response rather than thrown. A note without an access key
+		/// fails before the platform is queried, since no record could be tied to it.
 		/// </summary>
 		public async Task<IExecutionResponse> AtualizarSituacaoOnlineAsync(ParametroServicoTecnoSpeed paramServico, AtualizacaoParametroNFCe paramAtualizacao)
 		{
@@ -142,6 +144,11 @@
 					return respnfce.ToExecutionResponse();
 
 				var nfce = respnfce.Model;
+
+				// An empty filter could bring back the record of another note, whose situation
+				// would then be stored on this one.
+				if (String.IsNullOrWhiteSpace(nfce.CHAVEACESSO))
+					throw new Exception("A nota não possui chave de acesso para consulta na plataforma.");
 
 				// Consulta a nota na plataforma
 				var consulta = new ConsultaParametroNFCe();
@@ -151,8 +158,12 @@
 				var respconsulta = await this.ConsultarNotaOnlineAsync(paramServico, consulta);
 				if (!respconsulta.Success)
 				{
-					// The raw platform message is logged before the failure is returned.
-					Logger?.WriteInfo("Retorno: " + respconsulta.Model.MensagemOriginal);
+					// The raw platform message, when there is one, is logged before the failure is
+					// returned. A query that got no answer may have no model, and its own error
+					// must still reach the caller.
+					if (respconsulta.Model != null)
+						Logger?.WriteInfo("Retorno: " + respconsulta.Model.MensagemOriginal);
+
 					return respconsulta.ToExecutionResponse();
 				}
 
@@ -180,8 +191,35 @@
 		}
 
 		/// <summary>
+		/// Refreshes the situation of several stored notes from the platform, one after the other.
+		/// A note that fails does not stop the ones after it.
+		/// </summary>
+		/// <param name="paramServico">Platform parameters, the same for every note.</param>
+		/// <param name="paramsAtualizacao">The notes to refresh, in the order they are treated.</param>
+		/// <param name="progresso">Receives the number of notes finished so far, if given.</param>
+		/// <param name="cancelamento">Stops the work before the next note.</param>
+		/// <returns>
+		/// Each treated note with its own response, in the order given. Notes not reached because of
+		/// a cancellation are left out.
+		/// </returns>
+		public Task<List<KeyValuePair<AtualizacaoParametroNFCe, IExecutionResponse>>> AtualizarLoteSituacaoOnlineAsync(
+			ParametroServicoTecnoSpeed paramServico,
+			IEnumerable<AtualizacaoParametroNFCe> paramsAtualizacao,
+			System.IProgress<int> progresso = null,
+			CancellationToken cancelamento = default(CancellationToken))
+		{
+			return ProcessarLoteAsync(
+				paramsAtualizacao,
+				param => this.AtualizarSituacaoOnlineAsync(paramServico, param),
+				progresso,
+				cancelamento);
+		}
+
+		/// <summary>
 		/// Sends an XML file to the platform for import and writes the outcome to the general log
-		/// with code 0. An exception skips that log entry and returns a failed response.
+		/// with code 0. An exception returns a failed response and is written to that log as well.
+		/// The response tells only how the import went: a failure to write the log entry does not
+		/// change it.
 		/// </summary>
 		public async Task<ExecutionResponse> ImportarXMLSaaSAsync(ParametroServicoTecnoSpeed paramServico, ImportacaoXmlParametroNFCe paramImportacao)
 		{
@@ -207,8 +245,6 @@
 					mensagem = ret.Message;
 				else
 					mensagem = ret.ErrorMessage;
-
-				srvLogGeral.Salvar("ImportarXMLSaaSAsync", 0, mensagem, paramImportacao.CodigoUsuario);
 			}
 			catch (ResponseException rex)
 			{
@@ -223,7 +259,85 @@
 				ret = new ExecutionResponse(ex, mensagem);
 			}
 
+			// Outside the try above, so that every outcome is recorded and a log failure cannot
+			// turn an accepted XML into a failed import.
+			RegistrarImportacaoXml(paramImportacao, mensagem);
+
 			return ret;
+		}
+
+		/// <summary>
+		/// Sends several XML files to the platform for import, one after the other. A file that
+		/// fails does not stop the ones after it, and each file gets its own general log entry.
+		/// </summary>
+		/// <param name="paramServico">Platform parameters, the same for every file.</param>
+		/// <param name="paramsImportacao">The files to import, in the order they are sent.</param>
+		/// <param name="progresso">Receives the number of files finished so far, if given.</param>
+		/// <param name="cancelamento">Stops the work before the next file.</param>
+		/// <returns>
+		/// Each treated file with its own response, in the order given. Files not reached because of
+		/// a cancellation are left out.
+		/// </returns>
+		public Task<List<KeyValuePair<ImportacaoXmlParametroNFCe, ExecutionResponse>>> ImportarLoteXMLSaaSAsync(
+			ParametroServicoTecnoSpeed paramServico,
+			IEnumerable<ImportacaoXmlParametroNFCe> paramsImportacao,
+			System.IProgress<int> progresso = null,
+			CancellationToken cancelamento = default(CancellationToken))
+		{
+			return ProcessarLoteAsync(
+				paramsImportacao,
+				param => this.ImportarXMLSaaSAsync(paramServico, param),
+				progresso,
+				cancelamento);
+		}
+
+		/// <summary>
+		/// Writes the outcome of an XML import to the general log. An error while writing goes to
+		/// the application logger only.
+		/// </summary>
+		private void RegistrarImportacaoXml(ImportacaoXmlParametroNFCe paramImportacao, string mensagem)
+		{
+			try
+			{
+				srvLogGeral.Salvar("ImportarXMLSaaSAsync", 0, mensagem, paramImportacao.CodigoUsuario);
+			}
+			catch (Exception ex)
+			{
+				Logger?.WriteError(ex, "General");
+			}
+		}
+
+		/// <summary>
+		/// Runs an operation for each item of a list and pairs the item with its response. The items
+		/// run in order and never in parallel, because the operations share this service's data
+		/// context. The operation is expected to return its errors as failed responses.
+		/// </summary>
+		private static async Task<List<KeyValuePair<TItem, TResposta>>> ProcessarLoteAsync<TItem, TResposta>(
+			IEnumerable<TItem> itens,
+			Func<TItem, Task<TResposta>> processar,
+			System.IProgress<int> progresso,
+			CancellationToken cancelamento)
+		{
+			if (itens == null)
+				throw new ArgumentNullException(nameof(itens));
+
+			var resultados = new List<KeyValuePair<TItem, TResposta>>();
+
+			// Works on a copy: the caller may change its list while the platform answers.
+			foreach (var item in itens.ToList())
+			{
+				// Checked only between items, so that no item is left with an unknown outcome. What
+				// was already done is still returned.
+				if (cancelamento.IsCancellationRequested)
+					break;
+
+				var resposta = await processar(item);
+				resultados.Add(new KeyValuePair<TItem, TResposta>(item, resposta));
+
+				progresso?.Report(resultados.Count);
+			}
+
+			return resultados;
 		}
 	}
 }
